The create-account page reports input problems one at a time in pop-up alerts, and only for a missing country or mismatched passwords. A blank name, blank username, blank password or incomplete email goes to the server unchecked. Someone with several mistakes has to press Create repeatedly to find them.

Pressing Create should check the whole form and show every problem beside its field, with a notice near the button. Nothing should be sent while a problem remains. A text field's message should disappear once the user edits it. Other errors should still appear as alerts.

The Create handler does its checking by throwing. After the spin it tests whether the picker's index is -1 and throws "Select a country". Later it compares the two passwords and throws "Passwords do not match". Both land in the catch block, which shows the text in an alert. That gives exactly two checks, and because a throw ends the handler, at most one of them can be reported per press.

The comment on the username fallback also admits a gap: when the username is empty and the email has no '@', the empty username is sent as it is. Nothing between the country check and the request stops a blank full name or a half-typed email either, so the server is left to judge input the page could have questioned itself.

Take a form with no full name, the email "ann", the username "ann", no country, and the passwords "one" and "two". Today the first press shows only "Select a country". After a country is chosen, the second press shows only "Passwords do not match". Once the passwords agree, the third press sends the request with an empty name and "ann" as the email. With the new check, the first press marks four rows at once: the full name, the email, the country and the second password. The username row stays unmarked because "ann" is not blank, and no request starts.

The smallest alternative is to keep the alert and join all the messages into one string before throwing. I reject that because the alert has to be dismissed before anything can be corrected, so the user would have to remember the list while working through the form. A message under the field stays there while the field is being fixed, and it needs no mapping from text back to row.

For the display I give every row a hidden label directly beneath it and keep the labels in a dictionary keyed by the row. Six separate label fields would work as well, but each would need its own creation, its own clearing and its own place in the "is anything wrong" test. With the dictionary, clearing everything is one loop and the overall test is one Any over the labels. The rows are already added to a StackLayout's children, so they are views and can serve as keys.

A label under the full name has a weakness of its own. Create sits below all the rows, so on a small screen the marked row may be scrolled out of sight and the press would appear to do nothing. I therefore add one more label after the last row saying that the marked fields need checking. Its visibility is recomputed each time any row's message changes, so it goes away when the last message does and can never contradict the rows.

Messages also have to disappear at sensible moments. Each text row clears its own message when its text changes. The password pair needs a little more: the mismatch message appears under the second password, but the user may well correct the first one. So a change in the first password clears the second row's message too. Editing the email rewrites the username, which is a text change on that row, so a message under the username also goes away without special handling.

The country row is different. I know its picker offers SelectedIndex, but whether it raises a change event I can rely on still has to be checked, so I do not hook one. Its message therefore stays until Create is pressed again or the page reappears. That is slightly less tidy than the text rows, but the next press always re-reads the index, so the message cannot block a valid form.

Order matters in the handler. The trimmed values are written back to the fields, and writing to a field raises its change event, which now clears messages. If the check ran before the trimming, some of its messages could vanish immediately. I run it after both the trimming and the username fallback, in the spot where the password comparison stands now. A full name of only spaces is then empty when it is tested, and a username the fallback can fill in is not reported as missing.

The email rule stays deliberately loose: there must be an '@' with at least one character on each side. For "ann@" the '@' is at index 3 and the last index is also 3, so it is marked; today it would be sent. "@host" has the '@' at index 0 and is marked, and its derived username is empty, so that row is marked as well. "a@b" passes. Anything stricter risks refusing addresses the server accepts, and the server still has the final say.

The username is compared through a trimmed copy, so one made only of spaces counts as blank, while the field itself is left as typed. That respects the existing comment that the username is not trimmed. For the passwords, a blank first entry gets "Enter a password" and the comparison is skipped, since telling the user about a mismatch as well would only be noise. When the first is filled in, the comparison is the same one as today, with the same wording.

The catch block and its alert stay for whatever else fails inside the handler, including the stripping of the server's prefix. Only the comment there changes, because validation no longer passes through it. Two other comments would also become untrue: the one saying an empty username is sent, and the one saying that only the email field has a change handler. All three need new wording.

On reappearing, the page empties the picker, so earlier messages no longer describe the form in front of the user, and I clear them at that point. The page is opened from the preferences page with a parameterless constructor, and that signature does not change, so that navigation keeps working as it does.

A test should pin down the four-message example, with no request started and Create still enabled. It should check that editing either password hides the mismatch message, that the notice above the button goes only when the last message goes, and that "ann@" and "@host" are refused while "a@b" is accepted. A fully valid form should send the same values as before, with no message visible. The case most worth guarding is a name with trailing spaces next to another faulty row, because it proves that trimming does not wipe out the messages.

@@ -28,6 +28,18 @@
         UILabelInputRow _rowUsername;
 
         /// <summary>
+        /// The message label under each row, keyed by the row. A label is visible only while its
+        /// row has a problem to report.
+        /// </summary>
+        Dictionary<View, Label> _rowMessages = new Dictionary<View, Label>();
+
+        /// <summary>
+        /// Sits below the last row, close to Create, and is visible while any row has a message,
+        /// because the marked row itself may be scrolled out of sight.
+        /// </summary>
+        Label _lblCheckRows;
+
+        /// <summary>
         /// Non-null only while the page is shown; both completion handlers test for null before
         /// doing anything.
         /// </summary>
@@ -60,32 +72,42 @@
 
             _rowFullname = new UILabelInputRow("Full Name", string.Empty, Keyboard.Text);
             _rowFullname.TextBox.Keyboard = Keyboard.Create(KeyboardFlags.None);
-            slSettings.Children.Add(_rowFullname);
+            AddInputRowWithMessage(slSettings, _rowFullname);
 
             _rowEmail = new UILabelInputRow("Email", string.Empty, Keyboard.Email);
-            // Only the email field has a change handler. Every keystroke there overwrites the
-            // username, including anything typed into it by hand.
+            // Only the email field changes another field's text. Every keystroke there overwrites
+            // the username, including anything typed into it by hand.
             _rowEmail.TextBox.TextChanged += TextBox_TextChanged;
-            slSettings.Children.Add(_rowEmail);
+            AddInputRowWithMessage(slSettings, _rowEmail);
 
             _rowUsername = new UILabelInputRow("Username",string.Empty, Keyboard.Text );
             _rowUsername.TextBox.Keyboard = Keyboard.Create(KeyboardFlags.None);
-            slSettings.Children.Add(_rowUsername);
+            AddInputRowWithMessage(slSettings, _rowUsername);
 
             _rowCountryId = new UILabelPickerRow("Country");
             // Stays disabled until the country list has been loaded into the picker.
             _rowCountryId.IsEnabled = false;
-            slSettings.Children.Add(_rowCountryId);
+            AddRowWithMessage(slSettings, _rowCountryId);
 
             _rowPassword = new UILabelInputRow("Password", string.Empty, Keyboard.Text);
             _rowPassword.TextBox.IsPassword = true;
             _rowPassword.TextBox.Keyboard = Keyboard.Create(KeyboardFlags.None);
-            slSettings.Children.Add(_rowPassword);
+            AddInputRowWithMessage(slSettings, _rowPassword);
 
             _rowPassword2 = new UILabelInputRow("Re-enter Password", string.Empty, Keyboard.Text);
             _rowPassword2.TextBox.IsPassword = true;
             _rowPassword2.TextBox.Keyboard = Keyboard.Create(KeyboardFlags.None);
-            slSettings.Children.Add(_rowPassword2);
+            AddInputRowWithMessage(slSettings, _rowPassword2);
+
+            // A mismatch is reported under the second password, but correcting the first one
+            // makes that message out of date as well.
+            _rowPassword.TextBox.TextChanged += (sender, e) =>
+            {
+                SetRowMessage(_rowPassword2, string.Empty);
+            };
+
+            _lblCheckRows = CreateMessageLabel("Please check the fields marked above");
+            slSettings.Children.Add(_lblCheckRows);
             
 
             
@@ -112,6 +134,9 @@
             _btnCancelOrCreate.Button2.IsEnabled = true;
             // Clearing first stops countries being added twice when the page appears again.
             _rowCountryId.Picker.Clear();
+            // Messages from an earlier visit no longer describe the form once the country choice
+            // is gone.
+            ClearRowMessages();
             _ws.GetCountryListAsync(_stateCountry);
 
             base.OnAppearing();
@@ -183,18 +208,102 @@
              _rowUsername.Text = _rowUsername.Text.Replace("-", "_");
         }
 
+        Label CreateMessageLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = Color.FromHex("FFB3B3"),
+                IsVisible = false
+            };
+        }
+
+        void AddRowWithMessage(StackLayout parent, View row)
+        {
+            Label lblMessage = CreateMessageLabel(string.Empty);
+            _rowMessages.Add(row, lblMessage);
+
+            parent.Children.Add(row);
+            parent.Children.Add(lblMessage);
+        }
+
+        void AddInputRowWithMessage(StackLayout parent, UILabelInputRow row)
+        {
+            AddRowWithMessage(parent, row);
+
+            // Any change to the text makes the row's message out of date. The row is checked
+            // again the next time Create is pressed.
+            row.TextBox.TextChanged += (sender, e) =>
+            {
+                SetRowMessage(row, string.Empty);
+            };
+        }
+
+        bool HasRowMessages()
+        {
+            return _rowMessages.Values.Any(lbl => lbl.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows a message under a row, or hides the row's label if the message is empty.
+        /// </summary>
+        void SetRowMessage(View row, string message)
+        {
+            Label lblMessage = _rowMessages[row];
+            lblMessage.Text = message;
+            lblMessage.IsVisible = message != string.Empty;
+
+            _lblCheckRows.IsVisible = HasRowMessages();
+        }
+
+        void ClearRowMessages()
+        {
+            foreach (View row in _rowMessages.Keys)
+            {
+                SetRowMessage(row, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row and shows all the problems at once. Returns true if there are none.
+        /// Must run after the fields are trimmed, because changing a field's text clears its
+        /// message.
+        /// </summary>
+        bool CheckRows()
+        {
+            ClearRowMessages();
+
+            if (_rowFullname.Text == string.Empty)
+                SetRowMessage(_rowFullname, "Enter your full name");
+
+            // Only the rough shape is checked: an '@' with something on both sides of it.
+            int at = _rowEmail.Text.IndexOf('@');
+            if (at < 1 || at == _rowEmail.Text.Length - 1)
+                SetRowMessage(_rowEmail, "Enter a complete email address");
+
+            if (_rowUsername.Text.Trim() == string.Empty)
+                SetRowMessage(_rowUsername, "Enter a username");
+
+            // An index of -1 means no country is chosen.
+            if (_rowCountryId.Picker.SelectedIndex == -1)
+                SetRowMessage(_rowCountryId, "Select a country");
+
+            // The comparison happens after trimming, so passwords that differ only in leading
+            // or trailing spaces count as matching.
+            if (_rowPassword.Text == string.Empty)
+                SetRowMessage(_rowPassword, "Enter a password");
+            else if (_rowPassword.Text != _rowPassword2.Text)
+                SetRowMessage(_rowPassword2, "Passwords do not match");
+
+            return !HasRowMessages();
+        }
+
         async void btnSave_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // The 250 ms spin is awaited, so validation runs only after the animation ends.
                 await _btnCancelOrCreate.Button2.RotateXTo(360, 250);
-                // An index of -1 means no country is chosen. Throwing sends control to the catch
-                // block, which shows the message in an alert.
-                if(_rowCountryId.Picker.SelectedIndex == -1)
-                {
-                    throw new Exception("Select a country");
-                }
 
                 // The trimmed values are written back to the fields, so the user sees exactly what
                 // will be sent. The username is not trimmed.
@@ -205,7 +314,7 @@
                 _rowPassword2.Text = _rowPassword2.Text.Trim();
 
                 // This fallback runs only when the username is empty and the email contains '@'.
-                // Otherwise an empty username is sent as it is.
+                // A username that is still empty afterwards is reported by CheckRows.
                 if (_rowUsername.Text == string.Empty
                     && _rowEmail.Text.Contains("@"))
                 {
@@ -213,10 +322,10 @@
                     _rowUsername.Text = _rowUsername.Text.Replace("-", "_");
                 }
 
-                // The comparison happens after trimming, so passwords that differ only in leading
-                // or trailing spaces count as matching.
-                if (_rowPassword.Text != _rowPassword2.Text)
-                    throw new Exception("Passwords do not match");
+                // The problems are already shown under their rows, so there is nothing to send
+                // and no alert to raise.
+                if (!CheckRows())
+                    return;
 
                 // Disabled so the user cannot tap it again while the request is pending;
                 // _ws_AddUserV2Completed enables it again.
@@ -228,8 +337,8 @@
             }
             catch (Exception ex)
             {
-                // Strips the server's wrapper prefix from the message, so validation and server
-                // errors show only their own text.
+                // Input problems are shown under their rows and do not get here. For anything
+                // else, the server's wrapper prefix is stripped from the message.
                 await this.DisplayAlert("Error", ex.Message.Replace(
                     "Server was unable to process request. --->", string.Empty)  , "Ok");
             }
